The devices tab tests look for binding warnings in one situation only: the tab opening with a single virtual device in a wide window. The empty table, a table with several devices, the narrow window, the filter row and the tab after a restart are all shown without anyone listening, so a broken binding there passes unseen. Every opening of the tab in these tests should fail on a binding warning, and so should showing and hiding the filter row, with and without devices. Opening over none, one and several devices needs its own case. A collected warning should also say which control it came from.

The rename test is the only one that listens for binding trouble. It creates a BindingErrorSink, puts it in Logger.Sink, shows the window, sets the sink to null and asserts that Messages is empty. Every other test that shows the tab calls Show with no collector of its own in place. A template that binds against the wrong data context still renders something, usually a blank, so those tests go on to their own assertions and pass.

That matters because the situations differ in what gets built. The rename test has one device at a width of 1200. The narrow test opens at 700 and the filter test opens at 1200, both with no device added. The sampling rate test opens over a view model backed by a real SamplingRateService rather than a fake. Each of these can realise parts of the view that the single wide row does not, and none of them reports a warning today.

The filter row is the clearest gap. Its controls are probably only realised once ShowFilters turns true, which is after the window is open. Even a check around Show would miss them. So I want the collection to work around any step, and not be welded to the opening.

I therefore start with a small method, BindingErrorsDuring, that takes an action, installs a fresh sink, runs the action and returns what was collected. ShowTab builds the tab and window, runs Show through it, asserts that nothing came back and returns the window, the tab and the table together. The tests that need the name cells, the table or the window take them from that result, which also gets rid of the repeated lookup through the visual tree with its long qualified type name.

The alternative the code suggests is to copy the sink block from the rename test into each of the others. That is a dozen lines per test, and the next test to open the tab would leave them out just as these did. With the check inside ShowTab, a test gets it simply by opening the tab.

Another option is to leave the sink installed for the whole test. I decide against it because Logger.Sink is static and these tests await work on other threads between steps. A sink that stays in place across an await could collect something that belongs to other work, or hide a sink somebody else installs. Keeping it around one synchronous action, as the present code does, avoids that.

The present block sets Logger.Sink to null when it finishes. I put back whatever was there before instead. If it was null the result is the same; if the test application configures a sink, it survives. The finally stays, so a Show that throws does not leave the collector behind.

Take a concrete case. Suppose a binding in the filter row resolves against the wrong object. Under the present lines the first Ctrl+F sets ShowFilters to true, the assertion on it holds, the second press sets it back to false, and the reported hot keys are the expected two entries. The test is green. Under the new lines the first press runs inside BindingErrorsDuring, the warning lands in the returned list, and Assert.Empty fails on that press.

I make the filter test a theory over 0 and 3 devices. The 0 case keeps what it covers now, and the 3 case lets the row appear above real rows. The assertions on ShowFilters and on the two Devices_Filter reports stay exactly as they are for both. The key press should process its layout before it returns, as the existing immediate assertion on ShowFilters suggests, though how much of the row is realised within that call is something I still have to confirm when running it.

Opening itself gets its own theory with 0, 1 and 3 devices. Absence of warnings alone is a weak statement, because a table that draws no rows logs nothing either. So it also compares the names in the model with the texts of the name cells. With 3 devices there must be three cells carrying those three names, and with 0 there must be none. Both sides are sorted, because row order is not what this case is about, and duplicates would still be counted correctly.

Passing 0 to AddVirtualDevices is something I would rather not depend on, so AddBoxes skips the call in that case and otherwise runs it off the UI thread as the existing tests do. The assertion that the number of names equals the requested count then pins the setup too, so the comparison of two empty lists can only succeed when empty is what was asked for.

The name cells are looked up by TextBox_DeviceName everywhere. The rename test already does this, but the Ctrl+A test takes the first EnterEscTextBox of any name. If another box of that type came earlier in the tree, for instance in a filter, that test would press Ctrl+A in the wrong place while claiming to be in the name cell. Using the same lookup makes it mean what its summary says. The picker assertion and the removal of both selected rows are untouched.

The sink also needs to say more once it guards this many places. Its second Log overload joins only the property values, and both ignore source. With values such as "Text" and "not found" the message today is "Text | not found". Afterwards it begins with the control, so for a TextBlock named Title it reads "TextBlock 'Title': Text | not found". A source without a name falls back to its own text. Three other test files create this sink and only assert that Messages is empty, so they behave as before except for a clearer failure. For the same reason the class, its Messages list and the signature of CreateViewModel, which other tests call, stay as they are.

ShowTab takes its data context as a plain object, since that is all the view's DataContext needs and the sampling rate test gets its view model from a different factory. The width is a parameter with 1200 as its default, and only the narrow test passes 700. It is possible that one of the newly watched situations does log a warning on the first run. That would be a fault in the view to fix there, and the check should not be narrowed to let it through.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -45,6 +46,58 @@
             picker ?? Fake<IGenericDialogService<IEntityModelPickerDialogViewModel>>.Create().Object, analytics ?? new LogAnalyticsService(),
             Fake<INavigliDialogService>.Create().Object, chain.Controller, Fake<ILocalizationService>.Create().Object);
 
+    /// <summary>The devices tab in its open window, with its table.</summary>
+    private sealed record ShownTab(Window Window, DevicesMainTab Tab,
+        global::TelbeVo.Controls.Common.DataTable.DataTable Table)
+    {
+        /// <summary>The name cells of the rows the table has at the moment.</summary>
+        public IEnumerable<EnterEscTextBox> NameCells =>
+            Tab.GetVisualDescendants().OfType<EnterEscTextBox>().Where(box => box.Name == "TextBox_DeviceName");
+    }
+
+    /// <summary>
+    /// Opens the tab in a window of its own; a binding warning logged while it opens fails the test.
+    /// </summary>
+    private static ShownTab ShowTab(object dataContext, double width = 1200)
+    {
+        var tab = new DevicesMainTab { DataContext = dataContext };
+        var window = new Window { Content = tab, Width = width, Height = 800 };
+        // The table's column headers bind against their column, not the tab's view model.
+        Assert.Empty(BindingErrorsDuring(() => window.Show()));
+
+        var table = tab.GetVisualDescendants().OfType<global::TelbeVo.Controls.Common.DataTable.DataTable>().Single();
+        return new ShownTab(window, tab, table);
+    }
+
+    /// <summary>
+    /// The binding warnings logged while the action runs. The sink is shared by the whole process,
+    /// so the action is a synchronous one and the sink from before is put back after it.
+    /// </summary>
+    private static IReadOnlyList<string> BindingErrorsDuring(Action action)
+    {
+        var bindingErrors = new BindingErrorSink();
+        var previousSink = Logger.Sink;
+        Logger.Sink = bindingErrors;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Logger.Sink = previousSink;
+        }
+        return bindingErrors.Messages;
+    }
+
+    /// <summary>Adds that many virtual devices, off the UI thread; zero leaves the chain without any.</summary>
+    private static async Task AddBoxes(ProgramChain chain, int count)
+    {
+        if (count > 0)
+        {
+            await Task.Run(() => chain.AddVirtualDevices("VirtualStagebox8x8.json", "Box", count));
+        }
+    }
+
     /// <summary>
     /// Renaming from the tab: a virtual device shows in the table with its name, and a name typed into
     /// its name cell and confirmed with Enter renames the device in the model.
@@ -57,30 +110,42 @@
         try
         {
             var device = (await Task.Run(() => chain.AddVirtualDevices("VirtualStagebox8x8.json", "Box", 1))).Single();
-            var viewModel = CreateViewModel(chain);
-            var tab = new DevicesMainTab { DataContext = viewModel };
-            var window = new Window { Content = tab, Width = 1200, Height = 800 };
-            var bindingErrors = new BindingErrorSink();
-            Logger.Sink = bindingErrors;
-            try
-            {
-                window.Show();
-            }
-            finally
-            {
-                Logger.Sink = null;
-            }
-            // The table's column headers bind against their column, not the tab's view model.
-            Assert.Empty(bindingErrors.Messages);
-
-            var nameCell = tab.GetVisualDescendants().OfType<EnterEscTextBox>().Single(box => box.Name == "TextBox_DeviceName");
+            var shown = ShowTab(CreateViewModel(chain));
+
+            var nameCell = shown.NameCells.Single();
             Assert.Equal(device.Name, nameCell.Text);
 
             nameCell.Focus();
             nameCell.Text = "Stage left";
-            window.KeyPressQwerty(PhysicalKey.Enter, RawInputModifiers.None);
+            shown.Window.KeyPressQwerty(PhysicalKey.Enter, RawInputModifiers.None);
 
             await Task.Run(() => ProgramChain.Until(() => chain.Devices.GetDevices().Single().Name == "Stage left"));
+        }
+        finally
+        {
+            await chain.CloseWindowsAndDispose();
+        }
+    }
+
+    /// <summary>
+    /// Opening the tab over no device, one and several: no binding warning is logged, and the table
+    /// has one name cell for each device, showing its name.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task OpensWithANameCellForEachDevice(int count)
+    {
+        var chain = await Task.Run(ProgramChain.StartOffline);
+        try
+        {
+            await AddBoxes(chain, count);
+            var shown = ShowTab(CreateViewModel(chain));
+
+            var names = chain.Devices.GetDevices().Select(device => device.Name).OrderBy(name => name).ToList();
+            Assert.Equal(count, names.Count);
+            Assert.Equal(names, shown.NameCells.Select(cell => cell.Text).OrderBy(text => text));
         }
         finally
         {
@@ -102,17 +167,14 @@
             await Task.Run(() => chain.AddVirtualDevices("VirtualStagebox8x8.json", "Box", 3));
             var picker = Fake<IGenericDialogService<IEntityModelPickerDialogViewModel>>.Create();
             var viewModel = CreateViewModel(chain, picker: picker.Object);
-            var tab = new DevicesMainTab { DataContext = viewModel };
-            var window = new Window { Content = tab, Width = 1200, Height = 800 };
-            window.Show();
-
-            tab.GetVisualDescendants().OfType<EnterEscTextBox>().First().Focus();
-            window.KeyPressQwerty(PhysicalKey.A, RawInputModifiers.Control);
+            var shown = ShowTab(viewModel);
+
+            shown.NameCells.First().Focus();
+            shown.Window.KeyPressQwerty(PhysicalKey.A, RawInputModifiers.Control);
             Assert.Empty(picker.CallsTo(nameof(IGenericDialogService<IEntityModelPickerDialogViewModel>.ShowDialog)));
 
-            var table = tab.GetVisualDescendants().OfType<global::TelbeVo.Controls.Common.DataTable.DataTable>().Single();
-            table.SelectedItems.Add(viewModel.Devices[0]);
-            table.SelectedItems.Add(viewModel.Devices[1]);
+            shown.Table.SelectedItems.Add(viewModel.Devices[0]);
+            shown.Table.SelectedItems.Add(viewModel.Devices[1]);
             var kept = viewModel.Devices[2].EntityId;
             await viewModel.UnloadEntityCommand.ExecuteAsync(viewModel.Devices[1]);
 
@@ -135,9 +197,7 @@
         var chain = await Task.Run(ProgramChain.StartOffline);
         try
         {
-            var tab = new DevicesMainTab { DataContext = CreateViewModel(chain) };
-            new Window { Content = tab, Width = 700, Height = 800 }.Show();
-            var table = tab.GetVisualDescendants().OfType<global::TelbeVo.Controls.Common.DataTable.DataTable>().Single();
+            var table = ShowTab(CreateViewModel(chain), width: 700).Table;
 
             Assert.Equal(table.Bounds.Width, table.ColumnsWidth.Sum(), 1d);
         }
@@ -148,24 +208,25 @@
     }
 
     /// <summary>
-    /// Ctrl+F shows the table's filter row and hides it again, and reports the hot key.
-    /// </summary>
-    [AvaloniaFact]
-    public async Task CtrlFShowsAndHidesTheFilterRow()
-    {
-        var chain = await Task.Run(ProgramChain.StartOffline);
-        try
-        {
+    /// Ctrl+F shows the table's filter row and hides it again, over an empty table and a filled one,
+    /// and reports the hot key; no binding warning is logged while the row comes and goes.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public async Task CtrlFShowsAndHidesTheFilterRow(int count)
+    {
+        var chain = await Task.Run(ProgramChain.StartOffline);
+        try
+        {
+            await AddBoxes(chain, count);
             var analytics = Fake<IAnalyticsService>.Create();
-            var tab = new DevicesMainTab { DataContext = CreateViewModel(chain, analytics: analytics.Object) };
-            var window = new Window { Content = tab, Width = 1200, Height = 800 };
-            window.Show();
-            var table = tab.GetVisualDescendants().OfType<global::TelbeVo.Controls.Common.DataTable.DataTable>().Single();
-
-            window.KeyPressQwerty(PhysicalKey.F, RawInputModifiers.Control);
-            Assert.True(table.ShowFilters);
-            window.KeyPressQwerty(PhysicalKey.F, RawInputModifiers.Control);
-            Assert.False(table.ShowFilters);
+            var shown = ShowTab(CreateViewModel(chain, analytics: analytics.Object));
+
+            Assert.Empty(BindingErrorsDuring(() => shown.Window.KeyPressQwerty(PhysicalKey.F, RawInputModifiers.Control)));
+            Assert.True(shown.Table.ShowFilters);
+            Assert.Empty(BindingErrorsDuring(() => shown.Window.KeyPressQwerty(PhysicalKey.F, RawInputModifiers.Control)));
+            Assert.False(shown.Table.ShowFilters);
             Assert.Equal([[HotkeyAction.Devices_Filter, true], [HotkeyAction.Devices_Filter, true]],
                 analytics.CallsTo(nameof(IAnalyticsService.ReportHotkeyInteraction)));
         }
@@ -193,11 +254,10 @@
             await settings.Persist();
 
             var restarted = new AppSettingsService(new AppSettingsFileService(), Fake<IWindowPositionService>.Create().Object);
-            var tab = new DevicesMainTab { DataContext = DevicesMainTabViewModelTests.CreateTab(chain,
-                new SamplingRateService(restarted, chain.Controller, chain.StreamInfo, chain.StreamConnections)) };
-            new Window { Content = tab, Width = 1200, Height = 800 }.Show();
-
-            var box = tab.GetVisualDescendants().OfType<NavigliDropDown>().Single(dropDown => dropDown.Name == "ComboBox_Global_Sampling_Rate");
+            var shown = ShowTab(DevicesMainTabViewModelTests.CreateTab(chain,
+                new SamplingRateService(restarted, chain.Controller, chain.StreamInfo, chain.StreamConnections)));
+
+            var box = shown.Tab.GetVisualDescendants().OfType<NavigliDropDown>().Single(dropDown => dropDown.Name == "ComboBox_Global_Sampling_Rate");
             Assert.Equal(Freq.Freq96K, box.SelectedItem);
         }
         finally
@@ -215,9 +275,15 @@
         public bool IsEnabled(LogEventLevel level, string area) => level >= LogEventLevel.Warning && area == LogArea.Binding;
 
         public void Log(LogEventLevel level, string area, object? source, string messageTemplate) =>
-            Messages.Add(messageTemplate);
+            Messages.Add(Describe(source) + ": " + messageTemplate);
 
         public void Log(LogEventLevel level, string area, object? source, string messageTemplate, params object?[] propertyValues) =>
-            Messages.Add(string.Join(" | ", propertyValues));
+            Messages.Add(Describe(source) + ": " + string.Join(" | ", propertyValues));
+
+        /// <summary>The control a warning came from, by type and name where it has one.</summary>
+        private static string Describe(object? source) =>
+            source is Control { Name: { } name }
+                ? $"{source.GetType().Name} '{name}'"
+                : source?.ToString() ?? "(no source)";
     }
 }
